The converter tells callers which word and bit a flat index refers to, but it cannot look at or change that bit. Every caller has to build its own mask. Such a mask is unsafe today, because a negative bit position is kept as given: word 2, bit -1 stays that way, although flat index 31 loads as word 1, bit 15.

Let a position read and write its bit in a list of 16-bit words, with bit 0 as the lowest. Negative bit positions should borrow from the word index, just as positions above 15 already carry. Everything else should keep its current results.

The class does the arithmetic of bit addressing and stops there. It turns 37 into word 2, bit 5, and leaves whoever holds the words to fetch word 2, shift a one into place, and test or store the result. That last step is small but easy to get wrong, and the object that knows the position is the natural owner of it. So I want the converter to apply its own position to a word list.

Before I can do that, I have to trust the position. A mask built by shifting is only meaningful when the bit position lies between 0 and 15. The two-argument LoadFromValue does not guarantee this today. It stores both arguments, computes the flat index, and normalizes only when pBitIndex is greater than 15. The comment above the condition says outright that negative bit positions are kept as given.

Take word 2 with bit -1. The present lines store word 2, bit -1 and a flat index of 16 * 2 - 1, which is 31. The condition is false, so nothing more happens. Loading 31 through the one-argument overload instead gives 31 & 0xF, which is 15, and 31 >> 4, which is 1. The same flat index therefore has two descriptions, depending on the way in, and only word 1, bit 15 can be used to index a word and build a mask.

The cost of leaving this alone would be a quiet failure. C# uses only the low five bits of the shift count for an int, so shifting 1 by -1 really shifts by 31. In the default unchecked context, converting that to ushort leaves zero. A read with a zero mask always answers false and a write changes nothing. It would also be looking at word 2 when the flat index points into word 1. Nobody would see an exception, just a wrong answer.

The remedy is already half present. The overflow case goes back through the flat index, and the one-argument overload floors negative values because the right shift is arithmetic. Extending the condition to pBitIndex below zero is enough: word 2, bit -1 still computes 31, then reloads as word 1, bit 15. It also makes the rule symmetrical. Word 1, bit 20 carries into word 2, bit 4 as before, and a step below bit 0 borrows from the previous word.

I considered throwing on a negative bit position, but that would reject input the class accepts today and would sit oddly beside the carry. I also considered sending every word and bit pair through the flat index unconditionally. That would be shorter, but it changes results for very large word indexes: from 134217728 upward, 16 times the word index no longer fits in an int, and with default arithmetic the reloaded word would differ from the one passed in. Keeping the condition means a pair with a bit from 0 to 15 still stores exactly the word and bit it was given.

For the access itself I add three public methods. GetBitMask returns the position as a ushort mask, ReadFrom takes a word list and returns a bool, and WriteTo takes a word list and the wanted value. They are methods and not properties because two of them need an argument, and because a new public property could surface in serializers that walk properties. The class is marked Serializable, so I also add no instance fields. The new constants are not part of an instance's state.

The list parameter is IList<ushort>, which accepts both an array and a List<ushort> without copying, and needs one more using directive. A ushort matches the 16 bits per word that the class assumes. Code that keeps its words as short or int would have to convert first, and which type the rest of the program mostly uses still has to be checked. I would rather start with the type that describes a word exactly than add overloads on a guess.

As a worked example, take position 37 and a list holding 0x0000, 0x0000 and 0x0020. The position is word 2, bit 5, so the mask is 0x0020 and ReadFrom returns true. WriteTo with false computes 0x0020 & ~0x0020 and stores 0x0000 in word 2, after which ReadFrom returns false. The other words are never touched. Today the converter can only supply the 2 and the 5, and the caller does the rest.

In WriteTo I work on an int copy of the word and cast once at the end. Casting an inverted mask directly to ushort would mean converting a negative int, which throws if the project is compiled with overflow checking. The word combined with the inverted mask always stays between 0 and 65535, so the final cast is safe in either mode. Bit 15 is the case to watch: its mask is 0x8000, which fits a ushort but would not fit a signed short.

A position can still point outside the list. Flat index -1 is word -1, bit 15, and that is a legitimate result of the conversion even though no list has such a word. ReadFrom and WriteTo leave this to the list's own indexer, which raises its usual out-of-range exception. Returning false for a missing word would hide an addressing mistake, and growing the list on a write would be a surprise. The new methods use the same catch-and-rethrow form as the surrounding code.

Two smaller pieces support the same guarantee. The two-argument constructor now writes the word field itself and then relies on the BitIndex setter to read it back, which needs a comment to explain the ordering. Calling the two-argument LoadFromValue directly gives the same result and makes the header's claim about how the fields are written hold for constructors too. The width of a word also appears as 0xF, 4, 16 and 15 in different expressions. I derive those from one shift constant, so the range check and the conversion on which the mask depends cannot drift apart.

One leftover remains. An instance saved in the old state with a negative bit would, if a serializer restores its fields directly, come back with that bit unchanged. Its flat index is still correct, so loading that index again repairs it. I do not think this justifies a deserialization hook, but it is worth knowing if such data exists. Callers that deliberately read back a negative bit position will notice the new behaviour, and that is the difference being asked for.

Tests should pin down the borrow first: word 2, bit -1 becomes word 1, bit 15, flat 31, and word 0, bit -1 becomes word -1, bit 15, flat -1. Word 1, bit 20 must still give word 2, bit 4, and bits 0 and 15 must stay in their word. For the list, I would check masks 0x0001 and 0x8000, setting and clearing a bit while its neighbours stay as they were, writing the same value twice, and an exception for a word beyond the end. Running the read and write cases on both an array and a List<ushort> covers the parameter type.

@@ -1,11 +1,14 @@
 /*
  * Converts between a flat bit index over a word list and a word index plus bit position, at 16
  * bits per word, so 37 maps to word 2, bit 5. The three fields are written together only by the
- * two LoadFromValue overloads, which every setter goes through, so they stay consistent.
+ * two LoadFromValue overloads, which every setter and every constructor with arguments goes
+ * through, so they stay consistent and the bit position is always 0 to 15. ReadFrom and WriteTo
+ * apply the current position to a list of 16-bit words, where bit 0 is the lowest bit of a word.
  */
 namespace VelvoVex
 {
 	using System;
+	using System.Collections.Generic;
 
     [Serializable]
     public class WordBitIndexConverter
@@ -14,6 +17,12 @@
         private int _BitIndex;
         private int _WordListBitIndex;
 
+        // The width of a word is defined once, because the range of the bit position and the mask
+        // built from it have to agree.
+        private const int WordShift = 4;
+        private const int BitsPerWord = 1 << WordShift;
+        private const int HighestBitIndex = BitsPerWord - 1;
+
 
         public WordBitIndexConverter()
         { }
@@ -34,10 +43,7 @@
         {
             try
             {
-                // The word field is set first because the BitIndex setter reads it back when it
-                // recomputes the flat index.
-                this._WordIndex = pWordIndex;
-                this.BitIndex = pBitIndex;
+                this.LoadFromValue(pWordIndex, pBitIndex);
             }
             catch (Exception ex)
             {
@@ -109,8 +115,8 @@
                 this._WordListBitIndex = pWordListBitIndex;
                 // Mask and shift equal the remainder and quotient by 16 for non-negative input.
                 // For negative input the arithmetic shift floors, so -1 gives word -1, bit 15.
-                this._BitIndex = pWordListBitIndex & 0xF;
-                this._WordIndex = pWordListBitIndex >> 4;
+                this._BitIndex = pWordListBitIndex & HighestBitIndex;
+                this._WordIndex = pWordListBitIndex >> WordShift;
             }
             catch (Exception ex)
             {
@@ -124,13 +130,67 @@
             {
                 this._WordIndex = pWordIndex;
                 this._BitIndex = pBitIndex;
-                this._WordListBitIndex = 16 * pWordIndex + pBitIndex;
-                // A bit position above 15 is normalized through the flat index: word 1, bit 20
-                // gives 36, which is word 2, bit 4. Negative bit positions are kept as given.
-                if (pBitIndex > 15)
+                this._WordListBitIndex = BitsPerWord * pWordIndex + pBitIndex;
+                // A bit position outside 0 to 15 is normalized through the flat index, so it
+                // carries into or borrows from the word index: word 1, bit 20 gives 36, which is
+                // word 2, bit 4, and word 2, bit -1 gives 31, which is word 1, bit 15.
+                if (pBitIndex < 0 || pBitIndex > HighestBitIndex)
                 {
                     this.LoadFromValue(this._WordListBitIndex);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // The current bit position as a mask within its word: bit 0 gives 0x0001, bit 15 gives
+        // 0x8000.
+        public ushort GetBitMask()
+        {
+            try
+            {
+                return (ushort)(1 << this._BitIndex);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Returns whether the bit at the current position is set in the given word list. A word
+        // index outside the list raises the list's own exception.
+        public bool ReadFrom(IList<ushort> pWordList)
+        {
+            try
+            {
+                return (pWordList[this._WordIndex] & this.GetBitMask()) != 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Sets or clears the bit at the current position in the given word list and leaves all
+        // other bits as they are. A word index outside the list raises the list's own exception.
+        public void WriteTo(IList<ushort> pWordList, bool pValue)
+        {
+            try
+            {
+                int mask = this.GetBitMask();
+                // Combined as int, so that the cast back never sees a negative value.
+                int word = pWordList[this._WordIndex];
+                if (pValue)
+                {
+                    word |= mask;
+                }
+                else
+                {
+                    word &= ~mask;
+                }
+                pWordList[this._WordIndex] = (ushort)word;
             }
             catch (Exception ex)
             {
